The settings object trusts whatever values it holds. A hand-edited or older saved config can carry a volume of 250, a negative or zero dialog speed, a zero resolution, a non-positive mouse sensitivity or zoom, a cursor index past the end of the available cursors, or no key bindings at all. Each of these goes straight into audio, dialog timing, the window or the cursor lookup, where it either misbehaves or throws.

The config should be able to repair itself after loading. It should pull every such value back into a usable range or to its default, and report whether anything changed.

Today GameConfig is a plain serializable bag of public fields. Its defaults come from field initializers: a 1920 by 1080 window, volumes of 100f, DialogSpeed, MouseSensitivity and Zoom of 1f, and Cursor 0. Nothing inside the class ever checks a value once it has been set or deserialized. Whatever sits in a saved file becomes the live setting.

The rest of the program uses these fields with no checks of its own. ScreenManager divides EffectsVolume by 100f and hands the result to SetVolume. It indexes Cursors[GameConfig.Cursor] directly. The dialog code replaces its time scale with DialogSpeed while DeveloperMode is on. The window takes Width and Height as they are. A bad value in the file therefore becomes a bad value at run time, and one of them is a crash.

Two examples make this concrete. A config with EffectsVolume set to 250 now gives SetVolume(2.5f), which is well past full scale. A config with Cursor set to 7, when only a handful of cursors exist, throws an index exception in the ScreenManager lookup. After the change, the repair step turns the first into 100 and so SetVolume(1f), and the second into 0, the default cursor. A DialogSpeed of -1 now makes elapsed dialog time run backwards in developer mode. After repair it becomes MinDialogSpeed, 0.1.

There is a second gap in the same spirit. The parameterless constructor leaves KeyBinds null, and its comment asks the user to fill the bindings. A deserialized config that simply has no KeyBinds entry ends up in exactly that state, and nothing in the class can fix it. The parameterized constructor already knows how to build a list of cloned defaults, so the repair step should reuse that logic rather than duplicate it.

I want one public method, Sanitize(List<Keybind> defaultKeyBinds, int cursorCount). It brings everything back into range and returns true if it changed anything, so a loader can decide whether to write the config back. The cursor count has to be a parameter because the config does not know how many cursors exist. The defaults also have to be a parameter, because the default bindings live with the caller that already passes them to the constructor. Wiring a call into the loader comes next. This class only has to provide the capability.

I considered clamping inside the constructors or in property setters. The fields are public fields that the rest of the code assigns directly, for example config.Height = next.Height. They are also populated by a serializer. Turning them into properties would change the type's shape for every reader and risk the stored format. An explicit method keeps every field and every default exactly as it is, and it leaves the decision about when to repair with the code that loads the file.

To keep the repair values and the initializers from drifting apart, I am introducing public constants: MaxVolume, MinDialogSpeed, MaxDialogSpeed, DefaultDialogSpeed, DefaultWidth, DefaultHeight, DefaultMouseSensitivity and DefaultZoom. The field initializers then use them. The values stay exactly 100f, 1f, 1920 and 1080, so a fresh GameConfig is identical to today's. The constants are const, so serializers skip them and the saved layout does not change. For the header comment, I'm adding a sentence about the repair step. The existing sentence about defaults still holds.

The rules per field are as follows. The three volumes are clamped to 0 through MaxVolume, because every consumer divides by 100. DialogSpeed is clamped to 0.1 through 10. Zero would freeze dialog and a negative value would run it backwards. The upper bound only stops absurd values, and the doc comment on DialogSpeed now states the range. If Width or Height is zero or negative, both are reset together to 1920 by 1080. Resetting only one of them would leave an odd aspect ratio. MouseSensitivity and Zoom are reset to 1f when they are zero, negative or NaN, since they only make sense as positive multipliers. I do not want to invent upper limits for them.

NaN needs care. MathHelper.Clamp passes NaN through, because every comparison with NaN is false. The small float helper therefore checks float.IsNaN first and substitutes the fallback. It then compares the result with the original to decide whether anything changed. For NaN that comparison is false, so the value is replaced and reported. Infinity is caught by the clamp and lands on a bound. The helper reports through a bool, which Sanitize ORs together with |= so that every field is visited without short-circuiting.

Cursor is reset to 0 only when cursorCount is positive and the index is negative or not below cursorCount. A caller that passes 0 does not know the count, and should not have a valid index wiped. KeyBinds is rebuilt only when it is null and defaults are supplied. An existing list, even an empty one, is left alone, because ScreenManager itself sets an empty list on purpose. The clone loop moves into a private static CloneKeyBinds helper that both the constructor and Sanitize use. The constructor keeps its order and its behaviour of throwing on a null Default list, so its comment stays true. The parameterless constructor's comment now points to the repair method as the other way the bindings get filled.

Everything outside these rules stays untouched: flags, strings, CursorColor, CasingRate, scores and UID. I have no grounded range for those, and guessing one would silently alter a player's data.

A test should pin down a few cases. A fresh GameConfig(defaults) passed to Sanitize returns false and keeps every value. Volumes of 250 and -5 become 100 and 0. DialogSpeed values of -1, 0 and NaN become 0.1, 0.1 and 1. Width 0 with Height 720 becomes 1920 by 1080. Cursor 7 with a count of 4 becomes 0, while a count of 0 leaves it alone. A null KeyBinds becomes a list of clones in the same order as the defaults, distinct from the default instances.

@@ -3,6 +3,8 @@
  * such as a 1920 by 1080 full-screen window, volumes of 100 and a dialog speed of 1. Other code
  * reads these fields directly: DialogsFunc.DisplayEvent returns early when NoDialog is set, and
  * UpdateEvents replaces its time scale with DialogSpeed while DeveloperMode is on.
+ * Values read from a saved or hand-edited file are not checked on load; Sanitize brings them back
+ * into usable ranges and rebuilds missing key bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     [Serializable]
     public class GameConfig
     {
+        public const float MaxVolume = 100f;
+        public const float MinDialogSpeed = 0.1f;
+        public const float MaxDialogSpeed = 10f;
+        public const float DefaultDialogSpeed = 1f;
+        public const int DefaultWidth = 1920;
+        public const int DefaultHeight = 1080;
+        public const float DefaultMouseSensitivity = 1f;
+        public const float DefaultZoom = 1f;
+
         public bool AccessAll;
         public bool AimWithMovement = true;
         public float AudioZDistance = 250f;
@@ -31,11 +42,11 @@
         public bool DemoRogueMode;
         /// <summary>
         /// Multiplies elapsed dialog time, but only while DeveloperMode is set; at 2 the text and
-        /// pauses run twice as fast.
+        /// pauses run twice as fast. Sanitize keeps it between MinDialogSpeed and MaxDialogSpeed.
         /// </summary>
-        public float DialogSpeed = 1f;
-        public float EffectsVolume = 100f;
-        public int Height = 1080;
+        public float DialogSpeed = DefaultDialogSpeed;
+        public float EffectsVolume = MaxVolume;
+        public int Height = DefaultHeight;
         public bool MapSystemSnap = true;
         public bool ForcedTutorial;
         public bool FullScreen = true;
@@ -45,8 +56,8 @@
         public bool LargeFont = true;
         public float LastChangeLogVersion;
         public bool LowDetailMode;
-        public float MouseSensitivity = 1f;
-        public float MusicVolume = 100f;
+        public float MouseSensitivity = DefaultMouseSensitivity;
+        public float MusicVolume = MaxVolume;
         public bool NoBlur;
         public bool NoCharacterSelection;
         public bool NoDialog;
@@ -72,16 +83,16 @@
         public string StartMap;
         public bool SendStats = true;
         public bool Vibration = true;
-        public float VoiceVolume = 100f;
-        public int Width = 1920;
-        public float Zoom = 1f;
+        public float VoiceVolume = MaxVolume;
+        public int Width = DefaultWidth;
+        public float Zoom = DefaultZoom;
         public List<Keybind> KeyBinds;
         public long RogueModeTutorialLastShown;
         public string UID;
 
         /// <summary>
-        /// Leaves KeyBinds null, so whoever uses this constructor must fill the bindings before
-        /// KeyBinds is read.
+        /// Leaves KeyBinds null, so whoever uses this constructor must fill the bindings, or call
+        /// Sanitize with the default bindings, before KeyBinds is read.
         /// </summary>
         public GameConfig()
         {
@@ -94,11 +105,68 @@
         /// </summary>
         public GameConfig(List<Keybind> Default)
         {
-            KeyBinds = new List<Keybind>();
-            foreach (Keybind bind in Default)
+            KeyBinds = CloneKeyBinds(Default);
+        }
+
+        /// <summary>
+        /// Brings loaded values back into usable ranges: volumes between 0 and MaxVolume,
+        /// DialogSpeed between MinDialogSpeed and MaxDialogSpeed, a positive resolution, mouse
+        /// sensitivity and zoom, and a Cursor index below cursorCount when cursorCount is positive.
+        /// A null KeyBinds is rebuilt from defaultKeyBinds when they are given. Returns true if
+        /// any value was changed.
+        /// </summary>
+        public bool Sanitize(List<Keybind> defaultKeyBinds, int cursorCount)
+        {
+            bool changed = false;
+            changed |= Clamp(ref EffectsVolume, 0f, MaxVolume, MaxVolume);
+            changed |= Clamp(ref MusicVolume, 0f, MaxVolume, MaxVolume);
+            changed |= Clamp(ref VoiceVolume, 0f, MaxVolume, MaxVolume);
+            changed |= Clamp(ref DialogSpeed, MinDialogSpeed, MaxDialogSpeed, DefaultDialogSpeed);
+            if (Width <= 0 || Height <= 0)
             {
-                KeyBinds.Add(SerializeHelper.CloneObject<Keybind>(bind));
+                Width = DefaultWidth;
+                Height = DefaultHeight;
+                changed = true;
             }
+            if (float.IsNaN(MouseSensitivity) || MouseSensitivity <= 0f)
+            {
+                MouseSensitivity = DefaultMouseSensitivity;
+                changed = true;
+            }
+            if (float.IsNaN(Zoom) || Zoom <= 0f)
+            {
+                Zoom = DefaultZoom;
+                changed = true;
+            }
+            if (cursorCount > 0 && (Cursor < 0 || Cursor >= cursorCount))
+            {
+                Cursor = 0;
+                changed = true;
+            }
+            if (KeyBinds == null && defaultKeyBinds != null)
+            {
+                KeyBinds = CloneKeyBinds(defaultKeyBinds);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool Clamp(ref float value, float min, float max, float fallback)
+        {
+            float result = float.IsNaN(value) ? fallback : MathHelper.Clamp(value, min, max);
+            if (result == value) return false;
+            value = result;
+            return true;
+        }
+
+        private static List<Keybind> CloneKeyBinds(List<Keybind> source)
+        {
+            List<Keybind> binds = new List<Keybind>();
+            foreach (Keybind bind in source)
+            {
+                binds.Add(SerializeHelper.CloneObject<Keybind>(bind));
+            }
+            return binds;
         }
     }
 }
